Volume influence between the inner and outer boundary can only fade linearly. The fade rate therefore changes abruptly at both boundaries, and a camera or object crossing one can show a visible kink in whatever the influence drives. Let authors choose, for each sphere volume and each box volume, how the influence fades across that range: linear as now, smooth at both ends, quick to drop near the inner boundary, or slow to drop near it. Linear must stay the default, with unchanged results, so that existing scenes look the same.

The sphere's GetInfluenceFactor measures the distance from the given position to GameObject.WorldPosition and passes it to Falloff with innerRadius and radius. From the outer distance on, Falloff returns 0. In the transition it returns (outer - distance) / (outer - inner), a straight line. The box does the same job through BoxFalloff with its box and innerBoxRatio, and it has no control over the shape either.

The trouble with a straight line is its ends. The value is continuous, but the slope is not: it jumps from flat to 1 / (outer - inner) at one boundary and back to flat at the other. When the weight blends lighting, that jump can read as an edge, even though no value is skipped. Widening the transition makes the slope gentler, but the corners stay.

I therefore want a per-volume choice of shape, applied to the weight that already exists. Falloff produces a number between 0 and 1, and every shape I need is a function of that number alone. A small helper, ShapeFalloff, takes the weight and a mode and returns the bent weight. The distance computations stay exactly as they are, and the sphere and the box share one definition of each curve.

Four modes seem enough. Linear returns the weight untouched. Smooth is the usual w * w * (3 - 2w), which is flat at both ends. Fast is w * w, which drops quickly next to the inner boundary and fades out gently at the outer one. Slow is w * (2 - w), which stays high next to the inner boundary and drops quickly towards the outer one. All of them need only multiplication and subtraction, so the cost per query stays negligible.

A free exponent was the other candidate. It would cover Fast, but it cannot produce a curve that is flat at both ends, and that is the case that motivates the work. It would also bring in values that need a rule, such as zero or negative exponents. A short list of named shapes is easier to choose from in an editor and has no invalid numeric range.

I also considered giving Falloff and BoxFalloff an extra mode parameter. Both are protected static, so subclasses elsewhere may call them, and their signatures have to stay. Overloads would work, but each would only forward the mode to the same final step. Wrapping the result in the two GetInfluenceFactor overrides is smaller, and it leaves any subclass that calls the helpers directly with the linear result it has today.

Where the setting lives matters more. VolumeComponent looks like the natural home, but IBLProbeComponent derives from it too, and the reflection probe returns influenceVolume.GetInfluenceFactor(position), or 0f when it has no influence volume. A mode on the base class would then appear on such a probe and probably do nothing there. I prefer to declare FalloffMode on the sphere and on the box, next to InnerRadius and InnerBoxRatio, which are also declared separately. The price is a few repeated lines, and in return every visible setting has an effect on the weight of the component that carries it.

That delegation also means the feature reaches reflection probes with no change on their side. A probe whose influence volume is a sphere set to Smooth receives the smooth weight from the call it already makes. The irradiance probe has an InfluenceVolume as well, and it probably asks for the weight in the same way, but that remains to be checked.

Take a sphere with innerRadius 2 and radius 6, queried at distance 3. Today the result is (6 - 3) / (6 - 2), which is 0.75. With the mode left at Linear it is still 0.75. With Smooth it becomes 0.5625 * 1.5, which is 0.84375. Fast gives 0.5625 and Slow gives 0.9375.

At distance 5 in the same sphere, the present lines give 0.25. Linear keeps that value, Smooth gives 0.15625, Fast gives 0.0625 and Slow gives 0.4375. Compared with linear, Smooth is therefore higher in the inner half of the transition and lower in the outer half. Fast is below linear at both distances, and Slow is above it at both.

The boundaries must not move. Each formula maps 0 to exactly 0 and 1 to exactly 1, so a point in the inner region keeps full influence and a point at or beyond the radius keeps none. None of the curves leaves the range from 0 to 1 for a weight inside it, so code that blends with the result needs no extra clamping. If the inner and outer distances coincide, there is no transition to bend, and the mode makes no difference.

Compatibility rests on the default. Linear has the value 0, so a component whose FalloffMode has never been set starts out linear, and the helper returns the weight without any arithmetic, which makes the result bit-for-bit the same. A scene saved without this property should load as Linear for the same reason, although how components are stored still has to be checked. A number cast to the enum that matches no member also falls back to linear, through the default case, which is milder than throwing while a frame is being prepared.

One consequence deserves a mention in the documentation comments. Where two volumes cross-fade over the same range with linear weights w and 1 - w, the weights add up to 1. Smooth on both sides keeps that sum, because the curve is symmetric. Fast on both sides does not: at w = 0.5 the two weights add up to 0.5. Pairing Fast with Slow restores the sum, since w * w and the Slow value of 1 - w together give 1. I also want the abstract GetInfluenceFactor to state its contract, because the shape in between now depends on the volume.

Tests should pin the sphere values above for all four modes and check that a new sphere and a new box both report Linear. They should check that every mode gives 1 at the inner boundary and 0 at the outer one, and that no mode increases as the distance grows. For the box, it is enough to compare each mode against the same curve applied to the box's own linear result at the same position. A last case should cast an undefined number to the enum and expect the linear weight.

@@ -5,6 +5,37 @@
 
 namespace Ixtarex.Engine
 {
+    /// <summary>
+    /// The shape of a volume's influence between its inner and its outer boundary.
+    /// Every shape starts at 1 on the inner boundary, ends at 0 on the outer one and never
+    /// rises on the way out.
+    /// </summary>
+    public enum VolumeFalloffMode
+    {
+        /// <summary>
+        /// Drops at a constant rate. This is the default.
+        /// </summary>
+        Linear = 0,
+
+        /// <summary>
+        /// Leaves the inner boundary and reaches the outer one without a kink.
+        /// Two volumes that cross-fade over the same range still add up to 1.
+        /// </summary>
+        Smooth = 1,
+
+        /// <summary>
+        /// Drops quickly next to the inner boundary and fades out gently at the outer one.
+        /// Cross-fades to a sum of 1 with a volume that uses Slow.
+        /// </summary>
+        Fast = 2,
+
+        /// <summary>
+        /// Stays high next to the inner boundary and drops quickly towards the outer one.
+        /// Cross-fades to a sum of 1 with a volume that uses Fast.
+        /// </summary>
+        Slow = 3
+    }
+
     /// <summary>
     /// This component represent an abstraction of a volume (case used for now in VolumeSphereComponent & VolumeBoxComponent).
     /// It provides an API to compute different properties about the volume: distance of a given point, if a point is strictly inside the volume...
@@ -28,6 +59,10 @@
             }
         }
 
+        /// <summary>
+        /// The influence of the volume at a world position, from 0 (none) to 1 (full).
+        /// How it fades between the two is up to the volume.
+        /// </summary>
         public abstract float GetInfluenceFactor (Vector3 position);
 
         /// <summary>
@@ -69,6 +104,29 @@
         }
 
         /// <summary>
+        /// Bends a linear falloff weight between 0 and 1 into the shape of the given mode.
+        /// 0 and 1 are kept by every mode, so the boundaries of the volume do not move.
+        /// A mode that is not a member of the enum counts as Linear.
+        /// </summary>
+        protected static float ShapeFalloff (float weight, VolumeFalloffMode mode)
+        {
+            switch (mode)
+            {
+                case VolumeFalloffMode.Smooth:
+                    return weight * weight * (3f - 2f * weight);
+
+                case VolumeFalloffMode.Fast:
+                    return weight * weight;
+
+                case VolumeFalloffMode.Slow:
+                    return weight * (2f - weight);
+
+                default:
+                    return weight;
+            }
+        }
+
+        /// <summary>
         /// The falloff of a box around an origin, whose inner box is the box scaled by innerRatio
         /// about its centre. The distance is taken along the axis where the point is farthest out,
         /// as a share of the box's half size.
@@ -89,6 +147,22 @@
     {
         private float innerRadius;
         private float radius;
+        private VolumeFalloffMode falloffMode = VolumeFalloffMode.Linear;
+
+        /// <summary>
+        /// How the influence fades between the inner radius and the radius.
+        /// </summary>
+        [Category("Influence")]
+        public VolumeFalloffMode FalloffMode
+        {
+            get { return falloffMode; }
+            set
+            {
+                if (falloffMode == value)
+                    return;
+                falloffMode = value;
+            }
+        }
 
         [Category("Influence")]
         public float InnerRadius
@@ -118,9 +192,14 @@
             }
         }
 
+        /// <summary>
+        /// The sphere is around the object's position. The influence is full up to the inner
+        /// radius, none from the radius on, and fades in between as FalloffMode says.
+        /// </summary>
         public override float GetInfluenceFactor (Vector3 position)
         {
-            return Falloff (Vector3.Distance (position, GameObject.WorldPosition), innerRadius, radius);
+            float weight = Falloff (Vector3.Distance (position, GameObject.WorldPosition), innerRadius, radius);
+            return ShapeFalloff (weight, falloffMode);
         }
 
         public override Vector3 Max
@@ -140,6 +219,22 @@
     {
         private float innerBoxRatio;
         private AxisBox3 box;
+        private VolumeFalloffMode falloffMode = VolumeFalloffMode.Linear;
+
+        /// <summary>
+        /// How the influence fades between the inner box and the box.
+        /// </summary>
+        [Category("Influence")]
+        public VolumeFalloffMode FalloffMode
+        {
+            get { return falloffMode; }
+            set
+            {
+                if (falloffMode == value)
+                    return;
+                falloffMode = value;
+            }
+        }
 
         [Category("Influence")]
         public float InnerBoxRatio
@@ -176,11 +271,13 @@
 
         /// <summary>
         /// The box is around the object's position; the inner box is the box scaled by
-        /// InnerBoxRatio about its centre.
+        /// InnerBoxRatio about its centre. Between the two, the influence fades as
+        /// FalloffMode says.
         /// </summary>
         public override float GetInfluenceFactor (Vector3 position)
         {
-            return BoxFalloff (position, GameObject.WorldPosition, box, innerBoxRatio);
+            float weight = BoxFalloff (position, GameObject.WorldPosition, box, innerBoxRatio);
+            return ShapeFalloff (weight, falloffMode);
         }
     }
 
